A ring activity row can only be filled once safely. If the same row object is refreshed with other data, the old equipment previews and recommendation label stay in the grid beside the new ones. A reward type without an icon of its own keeps whatever icon was showing, and a panel guide from the earlier activity stays on the claim button. We want rows to be reusable: after any refresh, a row should show only its current data. A reward type that has no icon should show none, on a first fill too.

The row is filled by F_Refesh, and nearly everything it does is a plain overwrite. The grid is the exception. Each call instantiates one clone of m_EquipShowItem per entry in V_ShowEquipList, parents it to m_Grid, and then adds one clone of m_txtTuijian. Nothing in that stretch looks at what an earlier call put there, so the method accumulates content where it should replace it.

PanelRingActivity takes the RingActivityItem component from an object and hands it data through F_Refesh. That shape suits a list that recycles its row objects or reloads them in place, and nothing in the signature suggests that a second call is forbidden. Whether the list recycles today still has to be checked, but the row should not be what prevents it.

A concrete case shows the size of the problem. Say a row is first refreshed with three equipment entries and then with two. Under the present lines the first call adds four objects to the grid, three previews and one label, and the second adds three more. The grid lays out seven, with the first activity's label stuck in the middle. With the new lines the second call first takes out the four it recorded, so the grid holds two previews and one label.

I considered keeping the clones and reusing them, hiding any surplus. That saves some instantiation, but it leans on two things I would have to verify: that EquipShowItem copes with F_Refresh being called twice on one instance, and that m_Grid is set up to skip inactive children. The label would also have to be moved back to the end whenever the number of previews grows. Making fresh clones keeps the present order, previews and then label, and needs none of that.

Clearing every child of the grid would be shorter, yet it is too blunt. m_EquipShowItem and m_txtTuijian are activated after cloning, which hints that the templates are inactive objects, and they may well live under the grid in the prefab. Destroying them would break the next refresh. So the row keeps its own list, m_GridEntries, and removes only what it created.

Destroy in Unity takes effect at the end of the frame, while F_Refesh calls Reposition straight away. An entry that is merely marked for destruction would still be a child of the grid at that moment and would still take up a cell. ClearGridEntries therefore deactivates each entry, detaches it by setting its parent to null, and only then destroys it. By the time the new entries are laid out, the old ones are out of the hierarchy under m_Grid.

The two cloning sequences are identical apart from the prefab: parent, zero position, identity rotation, unit scale, activate. Both now need the recording step as well, so I put the sequence in AddGridEntry, which returns the clone. The preview loop uses the return value to fetch its EquipShowItem, and the label call ignores it. A first fill yields the same objects with the same transforms in the same order as before.

The reward icon is the second leftover. The switch on V_RewardType handles six types, and its own comment says that any other type leaves all six objects as they were. If a row last showed SpNumType and is then given a type outside the six, m_spobj remains active beside an amount it does not describe. A default case that deactivates all six objects leaves that row with no icon, while the six listed types behave as they do now.

This also affects a row filled for the first time with an unlisted type. Today it shows whatever the prefab has switched on, and afterwards it shows nothing. I think that is right, since an icon that happens to be active in the prefab says nothing true about the reward, but it is a visible difference and the request covers it. I leave the rest of the switch as it stands, because collapsing the six cases would be tidying that reuse does not require.

The third leftover is the guide. FreshState puts a UIGuideView on m_GainBtnBg when the row is in the Enable state, its id equals V_CurGuideRingActivityId and the panel guide is not obsolete. It never takes the component away again. Suppose the guide id is 7 and a row holding activity 7 is refreshed with activity 8, also Enable. Under the present lines the condition is false for 8, yet the component with guide id 54 stays on the button, which now claims activity 8. With the new lines the refresh finds that 8 is not the guide row and destroys the component.

To do that I remember the view in m_GuideView when FreshState sets it up, and F_Refesh drops it if the new data does not qualify. The test for qualifying moves into IsGuideRow, so attaching and removing cannot drift apart. If the new data does qualify, the component is left in place and FreshState reuses it through GetComponent, which matters because destroying and immediately looking it up would find an object already due to disappear.

I keep the removal in F_Refesh and out of FreshState on purpose. FreshState is a separate method and can run without new data for the row, and in that case the guide should go on behaving as it does now. One narrow case remains: refreshing a row away from the guide activity and back to it within a single frame would pick up the component that is about to be destroyed. DestroyImmediate would close that gap, but it is discouraged at runtime, and a list probably does not do this. It also has to be checked that UIGuideView tidies up its own display when it is destroyed.

No caller has to change. F_Refesh keeps its name, parameter and return type, and the new members are all private. On a first fill m_GridEntries is empty and m_GuideView is null, so the clearing loop does nothing and the guide check stops at its first operand. The comment on the icon switch becomes false and is rewritten, and the explanation of the guide condition moves along with the condition.

A play mode test should refresh one row with three previews and then two, and assert straight after the second call, before a frame passes, that the grid has gained exactly three children over the bare prefab, with the label last. A second check should go from SpNumType to an unlisted type and expect all six icon objects to be inactive. A third should move a row off the guide activity, wait one frame, and expect no UIGuideView on m_GainBtnBg, then confirm that refreshing twice with the guide activity leaves exactly one.

@@ -5,7 +5,8 @@
  * reward type. It then calls FreshState, which chooses between the claim button, the can-gain
  * marker and the gained marker from the row's reward state, and may attach the panel guide. The
  * row also listens for GainReward to re-run FreshState, and its button sends a claim request for
- * its own id.
+ * its own id. F_Refesh may be called again with other data: the grid entries, reward icon and
+ * panel guide left from the earlier data are cleared, so one row object can be reused.
  */
 using UnityEngine;
 using Core.MVC;
@@ -60,6 +61,17 @@
         private RingActivityItemData m_RingActivity;
 
         /// <summary>
+        /// Grid entries made by the last F_Refesh call. Only these are removed by the next call, so
+        /// anything the prefab itself keeps under the grid is left alone.
+        /// </summary>
+        private System.Collections.Generic.List<GameObject> m_GridEntries = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// Guide view that FreshState set up on the claim button; null while the row has none.
+        /// </summary>
+        private UIGuideView m_GuideView;
+
+        /// <summary>
         /// Binds to the same model and event as PanelRingActivity, so both react when a reward is
         /// claimed.
         /// </summary>
@@ -81,28 +93,19 @@
             m_RingActivity = pRingActivity;
             m_TagetDec.text = pRingActivity.V_CRingFindHost.q_desc;
             m_TargetNum.text = pRingActivity.V_Target.F_GetTargetSt();
-            // One EquipShowItem clone per entry in V_ShowEquipList, parented to the grid with a
-            // reset local transform so the grid sets its placement.
+            // Entries from an earlier call go first, so a reused row shows only its new data.
+            ClearGridEntries();
+            // One EquipShowItem clone per entry in V_ShowEquipList.
             for (int i = 0; i < pRingActivity.V_ShowEquipList.Count; i++)
             {
-                GameObject tagetobj = GameObject.Instantiate(m_EquipShowItem);
-                tagetobj.transform.parent = m_Grid.transform;
-                tagetobj.transform.localPosition = Vector3.zero;
-                tagetobj.transform.localRotation = Quaternion.identity;
-                tagetobj.transform.localScale = Vector3.one;
-                tagetobj.SetActive(true);
+                GameObject tagetobj = AddGridEntry(m_EquipShowItem);
                 // The component is used without a null check, so the m_EquipShowItem prefab must
                 // carry an EquipShowItem.
                 EquipShowItem item = tagetobj.GetComponent<EquipShowItem>();
                 item.F_Refresh(pRingActivity.V_ShowEquipList[i]);
             }
             // A single copy of the recommendation label is added after the equipment entries.
-            GameObject tuijian = GameObject.Instantiate(m_txtTuijian);
-            tuijian.transform.parent = m_Grid.transform;
-            tuijian.transform.localPosition = Vector3.zero;
-            tuijian.transform.localRotation = Quaternion.identity;
-            tuijian.transform.localScale = Vector3.one;
-            tuijian.SetActive(true);
+            AddGridEntry(m_txtTuijian);
 
             // Reposition lays the grid out now; setting repositionNow makes NGUI lay it out again
             // on its next update.
@@ -112,7 +115,7 @@
             // MarkAsChanged makes NGUI rebuild the label's geometry for the new text.
             m_RewardNum.MarkAsChanged();
             // For each of the six listed reward types exactly one icon object is left active; any
-            // other type leaves all six as they were.
+            // other type hides all six, so no icon from earlier data remains.
             switch (pRingActivity.V_RewardType)
             {
                 case (int)Define.EM_RingActivityRewardType.GoldType:
@@ -163,18 +166,72 @@
                     m_fuwenobj.SetActive(false);
                     m_spobj.SetActive(true);
                     break;
+                default:
+                    m_coinobj.SetActive(false);
+                    m_zhuangshiobj.SetActive(false);
+                    m_expobj.SetActive(false);
+                    m_banzhuangobj.SetActive(false);
+                    m_fuwenobj.SetActive(false);
+                    m_spobj.SetActive(false);
+                    break;
+            }
+            // FreshState only attaches the guide, so one left from earlier data is removed here.
+            if (m_GuideView != null && !IsGuideRow())
+            {
+                GameObject.Destroy(m_GuideView);
+                m_GuideView = null;
             }
             FreshState();
         }
 
+        /// <summary>
+        /// Clones pPrefab under the grid with a reset local transform, so the grid sets its
+        /// placement, and records the clone for ClearGridEntries.
+        /// </summary>
+        private GameObject AddGridEntry(GameObject pPrefab)
+        {
+            GameObject entry = GameObject.Instantiate(pPrefab);
+            entry.transform.parent = m_Grid.transform;
+            entry.transform.localPosition = Vector3.zero;
+            entry.transform.localRotation = Quaternion.identity;
+            entry.transform.localScale = Vector3.one;
+            entry.SetActive(true);
+            m_GridEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each entry is also detached from
+        /// the grid; otherwise the next Reposition would still give it a cell.
+        /// </summary>
+        private void ClearGridEntries()
+        {
+            for (int i = 0; i < m_GridEntries.Count; i++)
+            {
+                GameObject entry = m_GridEntries[i];
+                entry.SetActive(false);
+                entry.transform.parent = null;
+                GameObject.Destroy(entry);
+            }
+            m_GridEntries.Clear();
+        }
+
+        /// <summary>
+        /// PanelRingActivity sets V_CurGuideRingActivityId to its first Enable row, so only the row
+        /// with that id gets a UIGuideView, and only while the panel guide is not obsolete.
+        /// </summary>
+        private bool IsGuideRow()
+        {
+            return m_RingActivity.V_RewardState == Define.EM_RingActivityState.Enable
+                && RingMgr.GetInstance().v_ringactivity.V_CurGuideRingActivityId == m_RingActivity.V_RingFindHostId
+                && !Scence.Battle.GuideMgr.GetInstance().F_IsGuideObsolete(Define.EM_GuideType.RingActivity_Panel);
+        }
+
         void FreshState()
         {
-            // PanelRingActivity sets V_CurGuideRingActivityId to its first Enable row, so only the
-            // row with that id gets a UIGuideView, and only while the panel guide is not obsolete.
             if (m_RingActivity.V_RewardState == Define.EM_RingActivityState.Enable)
             {
-                if (RingMgr.GetInstance().v_ringactivity.V_CurGuideRingActivityId == m_RingActivity.V_RingFindHostId 
-                    && !Scence.Battle.GuideMgr.GetInstance().F_IsGuideObsolete(Define.EM_GuideType.RingActivity_Panel))
+                if (IsGuideRow())
                 {
                     UIGuideView guide = m_GainBtnBg.GetComponent<UIGuideView>();
                     // An existing UIGuideView is reused so repeated refreshes do not stack
@@ -184,6 +241,7 @@
                         guide = m_GainBtnBg.AddComponent<UIGuideView>();
                     }
                     guide.V_GuildId = new System.Collections.Generic.List<int> { 54 };
+                    m_GuideView = guide;
                 }
                 m_cangain.SetActive(false);
                 m_gainbtn.gameObject.SetActive(true);
